Creating a function entry loses part of what the caller supplies. `Add` takes a full `Model.FUNCTIONS` but never stores its `FUNC_LEAF` and `FUNC_STOP`, and still returns the code as a success. Only a following `Update` puts the two values in place.

`Add` should store every column that `Update` stores, and the two methods should no longer be able to drift apart over column types, sizes or null handling. Callers will notice one difference: a new row holds the model's `FUNC_LEAF` and `FUNC_STOP`, even if left unset, instead of the table's defaults. `Update` must behave as it does today.

The insert in `Add` names seven columns: the code, name, URL, father code, level and the two FIELD columns. `FUNC_LEAF` and `FUNC_STOP` are absent from both the column list and the values list, and no parameter is built for them. The comment at the top of the method says so plainly: their values come from the table definition, and `Update` is the only method that writes them.

That is a silent loss. A caller fills in a model, hands it over, and gets `FUNC_CODE` back because one row went in. Nothing in that result says that two properties were ignored. The caller has to know about it and run `Update` straight afterwards, which costs a second statement and leaves a short time in which the row holds values nobody asked for.

The cause is easy to see when I put the two methods side by side. Each one spells out its own `SqlParameter` array, with types and sizes, and then assigns values by index. `Add` has seven entries and `Update` has nine. After index 4 the positions no longer agree: index 5 is `@FUNC_FIELD1` in `Add` and `@FUNC_LEAF` in `Update`. Two hand-kept copies of the same table description have already diverged, and the next column would invite the same mistake.

The smallest repair is to add two entries to the array in `Add`, renumber the FIELD assignments and extend the SQL. That fixes today's gap, but it leaves two nine-entry arrays and two sets of index assignments that must be kept equal by eye. I prefer to build the parameters in one private method that takes the model and have both statements use it. The insert and the update need exactly the same nine parameters, so the shared method needs no switches or options.

I leave the SQL text itself in each method. An insert list and a set clause have different shapes, and generating both from a column table would be more machinery than nine columns deserve. The statements stay readable as they are, and the inline style of the class is kept. What moves is only the part that is truly identical: names, types, sizes, values and the treatment of null.

Here is an example. Take a model with `FUNC_CODE` "0103", `FUNC_NAME` "Report", `FUNC_URL` null, `FUNC_FATHERCODE` "01", `FUNC_LEVEL` 2, `FUNC_LEAF` 1 and `FUNC_STOP` 1. Under the present lines `Add` sends seven parameters, with `DBNull.Value` for the URL. The two 1s are never read from the model, so the row gets whatever the table supplies. Under the new lines nine parameters go out, `@FUNC_LEAF` and `@FUNC_STOP` each carry 1, and the URL is still `DBNull.Value`. The return value is "0103" in both cases, provided the insert affects a row.

The same model passed to `Update` gives the same nine parameters before and after, in the same order and with the same declared types and sizes. I take the order in the shared method from the array in `Update`, so that method really is unchanged in what it sends. For `Add` the order differs from today, but the statement refers to its parameters by name, so position in the array has no effect on which column gets which value.

Null handling needs care, because it is not uniform today and I do not want to change it by accident. `FUNC_URL`, `FUNC_FIELD1` and `FUNC_FIELD2` turn null into `DBNull.Value` in both methods, each with its own if and else. `FUNC_CODE`, `FUNC_NAME` and `FUNC_FATHERCODE` are assigned directly in both. I keep exactly that split. The three repeated if/else pairs become one tiny conversion that returns the value or `DBNull.Value`. An empty string is not null, so it still goes through as an empty string.

It is tempting to send the name and the father code through the same conversion while I am there. I leave that alone: what a null there leads to depends on how `SqlHelper.ExecuteSql` treats a null parameter value and on whether the columns accept NULL, and both still have to be checked. It is also a separate question from the two lost columns.

The real compatibility point is a caller that creates entries without setting the two properties. Today such a row takes the table's defaults; afterwards it takes whatever the model holds. The properties are probably plain integers, which would make that 0. If the table defaults are something else, new rows from such callers will differ. I accept this because it is the behaviour being asked for, and because guessing that 0 means unset would make it impossible to store a deliberate 0. The callers of `Add` should be checked for this before release.

Declared types matter as well. `Update` sends both columns as `SqlDbType.SmallInt`, and `Add` now does the same. A value such as 40000 does not fit that type, so an `Add` that used to ignore it will now fail when the value is converted. `Update` already declares the column that way, so such a model could not be saved there either, and a failure is better than a row that quietly disagrees with its model.

Several comments become untrue and have to move with the code. The one in `Add` about seven columns goes, as does the one about matching index positions, whose advice now belongs beside the shared array. The remark in `Update` about the key sitting at index 0 is reworded, since that method no longer shows an index; its point, that `FUNC_CODE` occurs only in the where clause and cannot be changed there, still holds. I also say in the file header that the two methods share their parameters, and I leave a pointer in the `DataRow` mapper, because that is the reading side of the same nine columns.

Nothing changes for code that calls this class at the level of signatures. `Add` still takes a model and returns a string, `Update` still takes a model and returns a bool, and both new methods are private. A null model still fails on the first property access, as it does now, only one call deeper.

A test should pin down the round trip. Insert a model with `FUNC_LEAF` 1 and `FUNC_STOP` 1, read it back by code, and expect both values along with the other seven. A second case should insert 0 for both, to prove that zero is written and not treated as missing. A third should pass null for the URL and the two FIELD columns and check that the stored values are NULL. Finally, an update of an existing row that changes every column except the key guards the method that is meant to stay the same.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the [FUNCTIONS] table keyed on FUNC_CODE, mostly with inline
  * parameterized SQL run through SqlHelper against SqlHelper.LocalSqlServer. Add, Update and Delete
  * report success when ExecuteSql returns a positive row count, while Exists and GetModel query by
- * the same key. Several GetDataSet and GetList overloads take caller-written SQL or fragments, and
+ * the same key. Add and Update store the same columns and share the parameters built by the private
+ * GetParameters(Model.FUNCTIONS).
+ * Several GetDataSet and GetList overloads take caller-written SQL or fragments, and
  * every list result passes through the private GetList(DataSet) and GetModel(DataRow) mappers. The
  * custom region calls the GetDM, ADDLSH and SP_FUNCTIONS_GetAllFunctions procedures, with one
  * ADDLSH overload running inside a caller's SqlTransaction through DBHelper.
@@ -35,47 +37,19 @@
         /// <returns>增加后的ID 表主键</returns>
         public string Add(Model.FUNCTIONS model)
         {
-            // The insert lists seven columns and leaves out FUNC_LEAF and FUNC_STOP, so their
-            // values come from the table definition; Update is the only method here that writes
-            // them.
+            // The insert lists all nine mapped columns, FUNC_LEAF and FUNC_STOP included, so the
+            // new row holds what the model holds and no Update is needed afterwards. The table's
+            // own defaults are not used, not even for properties the caller never assigned.
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("insert into [FUNCTIONS](");
-            strSql.Append("[FUNC_CODE],[FUNC_NAME],[FUNC_URL],[FUNC_FATHERCODE],[FUNC_LEVEL],[FUNC_FIELD1],[FUNC_FIELD2])");
+            strSql.Append("[FUNC_CODE],[FUNC_NAME],[FUNC_URL],[FUNC_FATHERCODE],[FUNC_LEVEL],");
+            strSql.Append("[FUNC_LEAF],[FUNC_STOP],[FUNC_FIELD1],[FUNC_FIELD2])");
             strSql.Append(" values (");
-            strSql.Append("@FUNC_CODE,@FUNC_NAME,@FUNC_URL,@FUNC_FATHERCODE,@FUNC_LEVEL,@FUNC_FIELD1,@FUNC_FIELD2)");
-
-            // The index positions used below must match this array order, and each declared size
-            // bounds the value sent for that column.
-            SqlParameter[] parameters = {
-					new SqlParameter("@FUNC_CODE", SqlDbType.VarChar,15),
-					new SqlParameter("@FUNC_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@FUNC_URL", SqlDbType.VarChar,200),
-					new SqlParameter("@FUNC_FATHERCODE", SqlDbType.VarChar,15),
-					new SqlParameter("@FUNC_LEVEL", SqlDbType.Int),				
-					new SqlParameter("@FUNC_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@FUNC_FIELD2", SqlDbType.VarChar,20)
-                    };
-            
-            // FUNC_CODE, FUNC_NAME and FUNC_FATHERCODE are assigned without a null check, unlike
-            // FUNC_URL and the two FIELD columns, which map null to DBNull.Value; for example
-            // FUNC_URL = null inserts SQL NULL.
-            parameters[0].Value = model.FUNC_CODE;
-            parameters[1].Value = model.FUNC_NAME;
-            if (model.FUNC_URL != null)
-                parameters[2].Value = model.FUNC_URL;
-            else
-                parameters[2].Value = DBNull.Value;
-            parameters[3].Value = model.FUNC_FATHERCODE;
-            parameters[4].Value = model.FUNC_LEVEL;
-            if (model.FUNC_FIELD1 != null)
-                parameters[5].Value = model.FUNC_FIELD1;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.FUNC_FIELD2 != null)
-                parameters[6].Value = model.FUNC_FIELD2;
-            else
-                parameters[6].Value = DBNull.Value;
+            strSql.Append("@FUNC_CODE,@FUNC_NAME,@FUNC_URL,@FUNC_FATHERCODE,@FUNC_LEVEL,");
+            strSql.Append("@FUNC_LEAF,@FUNC_STOP,@FUNC_FIELD1,@FUNC_FIELD2)");
+
+            SqlParameter[] parameters = GetParameters(model);
 
             // Returns the caller's FUNC_CODE when at least one row was inserted, otherwise null.
             if (SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer, strSql.ToString(), parameters) > 0)
@@ -108,36 +82,9 @@
             strSql.Append("[FUNC_FIELD2]=@FUNC_FIELD2");
             strSql.Append(" where [FUNC_CODE]=@FUNC_CODE");
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@FUNC_CODE", SqlDbType.VarChar,15),
-					new SqlParameter("@FUNC_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@FUNC_URL", SqlDbType.VarChar,200),
-					new SqlParameter("@FUNC_FATHERCODE", SqlDbType.VarChar,15),
-					new SqlParameter("@FUNC_LEVEL", SqlDbType.Int),
-					new SqlParameter("@FUNC_LEAF", SqlDbType.SmallInt),
-					new SqlParameter("@FUNC_STOP", SqlDbType.SmallInt),
-					new SqlParameter("@FUNC_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@FUNC_FIELD2", SqlDbType.VarChar,20)};
-            // The key at index 0 appears only in the where clause, so FUNC_CODE itself cannot be
+            // The key parameter appears only in the where clause, so FUNC_CODE itself cannot be
             // changed through this method.
-            parameters[0].Value = model.FUNC_CODE;
-            parameters[1].Value = model.FUNC_NAME;
-            if (model.FUNC_URL != null)
-                parameters[2].Value = model.FUNC_URL;
-            else
-                parameters[2].Value = DBNull.Value;
-            parameters[3].Value = model.FUNC_FATHERCODE;
-            parameters[4].Value = model.FUNC_LEVEL;
-            parameters[5].Value = model.FUNC_LEAF;
-            parameters[6].Value = model.FUNC_STOP;
-            if (model.FUNC_FIELD1 != null)
-                parameters[7].Value = model.FUNC_FIELD1;
-            else
-                parameters[7].Value = DBNull.Value;
-            if (model.FUNC_FIELD2 != null)
-                parameters[8].Value = model.FUNC_FIELD2;
-            else
-                parameters[8].Value = DBNull.Value;
+            SqlParameter[] parameters = GetParameters(model);
 
             // True when at least one row matched FUNC_CODE; a code with no row gives 0 affected
             // rows and so false.
@@ -294,7 +241,9 @@
         private Model.FUNCTIONS GetModel(DataRow r)
         {
             // Reads nine columns by name, FUNC_LEAF and FUNC_STOP through GetInt; every query
-            // feeding this helper must return all of them.
+            // feeding this helper must return all of them. GetParameters is the writing side of the
+            // same nine columns, so a column added here belongs there and in the SQL of Add and
+            // Update as well.
             Model.FUNCTIONS oldinfo = new Model.FUNCTIONS();
             oldinfo.FUNC_CODE = SqlHelper.GetString(r["FUNC_CODE"]);
             oldinfo.FUNC_NAME = SqlHelper.GetString(r["FUNC_NAME"]);
@@ -329,6 +278,55 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 生成全部字段的参数,Add和Update共用
+        /// </summary>
+        /// <param name="model">模板实例</param>
+        /// <returns>参数数组</returns>
+        private SqlParameter[] GetParameters(Model.FUNCTIONS model)
+        {
+            // The index positions used below must match this array order, and each declared size
+            // bounds the value sent for that column.
+            SqlParameter[] parameters = {
+					new SqlParameter("@FUNC_CODE", SqlDbType.VarChar,15),
+					new SqlParameter("@FUNC_NAME", SqlDbType.VarChar,100),
+					new SqlParameter("@FUNC_URL", SqlDbType.VarChar,200),
+					new SqlParameter("@FUNC_FATHERCODE", SqlDbType.VarChar,15),
+					new SqlParameter("@FUNC_LEVEL", SqlDbType.Int),
+					new SqlParameter("@FUNC_LEAF", SqlDbType.SmallInt),
+					new SqlParameter("@FUNC_STOP", SqlDbType.SmallInt),
+					new SqlParameter("@FUNC_FIELD1", SqlDbType.VarChar,20),
+					new SqlParameter("@FUNC_FIELD2", SqlDbType.VarChar,20)};
+
+            // FUNC_CODE, FUNC_NAME and FUNC_FATHERCODE are assigned without a null check, unlike
+            // FUNC_URL and the two FIELD columns, which map null to DBNull.Value; for example
+            // FUNC_URL = null stores SQL NULL.
+            parameters[0].Value = model.FUNC_CODE;
+            parameters[1].Value = model.FUNC_NAME;
+            parameters[2].Value = ToDBValue(model.FUNC_URL);
+            parameters[3].Value = model.FUNC_FATHERCODE;
+            parameters[4].Value = model.FUNC_LEVEL;
+            parameters[5].Value = model.FUNC_LEAF;
+            parameters[6].Value = model.FUNC_STOP;
+            parameters[7].Value = ToDBValue(model.FUNC_FIELD1);
+            parameters[8].Value = ToDBValue(model.FUNC_FIELD2);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// null转换为DBNull.Value,其它值(包括空字符串)原样返回
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>参数值</returns>
+        private object ToDBValue(object value)
+        {
+            if (value != null)
+                return value;
+            else
+                return DBNull.Value;
+        }
+
         #region 自定义方法
         public string GetDM(string FUNC_CODE)
         {
